An error argument that contains a backslash directly followed by a comma does not survive the trip through the fault's argument text. JoinArguments writes it correctly, but SplitArguments cuts it at that comma, so the client receives one argument too many and every later message placeholder shifts by one. Splitting must give back exactly the elements that were joined, for any mix of backslashes and commas. The text that JoinArguments produces must stay as it is today, since clients and servers exchange it, and text that already splits correctly must keep giving the same result.

The argument text is a small escaped format. JoinArguments doubles each backslash, puts a backslash before each comma, and glues the elements together with bare commas. SplitArguments is supposed to reverse that. The writing half is sound: every element has exactly one encoding, and a bare comma can only be a separator. The trouble is entirely in how the reading half decides whether a comma is bare.

That decision sits in ArgumentsDelimiterPattern. It matches a comma when the two characters before it are both backslashes, or when the character before it is not a backslash. In other words it looks back at most two characters. What really determines whether a comma is escaped is whether the run of backslashes in front of it is odd or even, and a window of two characters cannot tell a run of two from a run of three.

A concrete value shows it. Take a list with the single element a\,b, which is four characters long. Escape first doubles the backslash and then escapes the comma, giving a\\\,b with three backslashes. The pattern sees two backslashes right before the comma and splits there. The pieces are a\\\ and b, and Unescape collapses one pair in the first, leaving a\\ and b. One argument goes in and two come out, neither of them the original.

The effect on a user is worse than one odd-looking value. Arguments like these are normally placed into a message by position, so an extra element probably pushes every following one into the wrong slot. A Windows path ending in a backslash, followed by a comma inside the same argument, is enough to trigger it. The default response exception handler on the server passes an error's arguments through JoinArguments, so such text can reach a client in ordinary use.

The smallest repair would be a better pattern: .NET allows a lookbehind of variable length, so the expression could demand an even run of backslashes. I decide against it. The rule would still be spread over three places that must agree: the pattern, the order of the two replacements in Escape, and the reverse order in Unescape. Unescape is only right because the pattern has already cut at the proper commas, which is precisely the hidden dependency that lets this slip through.

Instead I read the text once from left to right. When the reader meets a backslash followed by a comma or another backslash, it consumes both and keeps the second one. When it meets a comma that was not consumed that way, the argument ends. Parity then needs no counting, because each pair is used up before the next character is considered. Splitting and unescaping become one step, so they cannot disagree.

With a\\\,b the new reader takes a, then a pair of backslashes that yields one backslash, then a backslash and comma that yield a comma, then b. It reaches the end without meeting a separator, so the result is the single element a\,b. With a\,b,c it produces a,b at the bare comma and then c, which is also what the present code returns for that text.

An even run has to keep separating. If the elements are a\ and b, the joined text is a\\,b with two backslashes. The present pattern splits it correctly, and the new reader does too: the pair becomes one backslash and the comma after it is bare. Going through the possible runs, the two approaches differ only where an odd run of three or more backslashes stands before a comma, which is exactly the broken case.

Text that JoinArguments did not write also deserves care, since someone may build it by hand. Today a lone backslash before an ordinary letter is left alone, because neither replacement in Unescape matches it, so C:\temp comes back as C:\temp. I keep that leniency: a backslash is only treated as an escape when a comma or backslash follows. A single backslash at the very end has nothing after it and is kept as well, which needs a bounds check before looking at the next character.

Empty elements must keep their places. Splitting a, today gives a and an empty string, and a lone comma gives two empty strings. ReadArgument therefore reports whether it stopped at a separator, and the caller always adds one more argument after the last separator, even when no characters remain. For null or empty input the existing early return with the read-only empty list is untouched, and otherwise the method still hands back an array, so callers keep a fixed-size list.

On the writing side I express the same rule through the same two constants and the same IsSpecial test that the reader uses. Putting a backslash before every comma and every backslash in one pass gives the same text as the two ordered replacements: a,b\ still becomes a\,b\\. A null element needs attention, because the StringBuilder constructor accepts null today and yields an empty string; AppendEscaped returns without writing anything for null, so the separators around it still mark an empty element.

Since the output of JoinArguments does not change, the two ends can be upgraded in any order. A client with the corrected reader understands text from a server that still has the present code. There is one ambiguity I leave in place: a list holding only an empty string, or only null, joins to an empty text and therefore splits to an empty list. Telling those apart would need a different format, so I state it in the documentation of JoinArguments.

Because the regular expression disappears, its using directive goes with it. I keep writing System.Text.StringBuilder in full, as this code already does, rather than bring in a second namespace ending in Text beside Ixlazo.Text. The comments that describe the old split and the old replacement order would become false, so they are rewritten together with the code, and the class remarks gain a short description of the format, which both public methods share.

The tests should centre on round trips. An existing test already expects none and x,y from SplitArguments, and that must keep holding. New cases should join and split a\,b alone, then in the middle of a longer list so a shifted element would show, then elements ending in one and in two backslashes. Separate checks should pin the joined text itself for a,b\ and c, and the lenient reading of C:\temp, a trailing backslash and a trailing comma.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using Ixlazo.Text;
-using System.Text.RegularExpressions;
 using System.Reflection;
 
 namespace Ixlazo.ServiceModel {
@@ -18,6 +17,10 @@
     /// このクラスのメソッドを用いて、クライアント側で
     /// <see cref="FaultException"/>から<see cref="IIxlazoSoapFault"/>を
     /// 取り出すことができます。
+    /// </para>
+    /// <para>
+    /// 実行時エラー情報の引数文字列は、引数をカンマで区切ったものです。
+    /// 引数に含まれるカンマと<c>\</c>文字は、直前に<c>\</c>文字を付けてエスケープします。
     /// </para>
     /// </remarks>
     /// <seealso cref="IIxlazoSoapFault" />
@@ -79,6 +82,10 @@
         /// <summary>
         /// 実行時エラー情報の引数の文字列から引数リストに変換します。
         /// </summary>
+        /// <remarks>
+        /// カンマと<c>\</c>文字以外の文字が続く<c>\</c>文字や、末尾に単独で残る<c>\</c>文字は、
+        /// そのまま引数に含めます。
+        /// </remarks>
         /// <param name="argumentsText">実行時エラー情報の引数文字列。</param>
         /// <returns>
         /// <paramref name="argumentsText"/>をエスケープ文字を考慮して分割した文字列の
@@ -90,21 +97,29 @@
             if (string.IsNullOrEmpty(argumentsText)) {
                 return Empty.AsReadOnly();
             }
-            // The split happens only at unescaped commas. For example, "a\,b,c" splits into "a\,b"
-            // and "c", which unescape to "a,b" and "c".
-            string[] arguments = ArgumentsDelimiterPattern.Split(argumentsText);
-
-            for (int i = 0; i < arguments.Length; ++i) {
-                arguments[i] = Unescape(arguments[i]);
-            }
-
-            // The array itself is returned, so callers get a fixed-size list.
-            return arguments;
+            // The text is read from left to right, and only an unescaped comma ends an argument.
+            // For example, "a\,b,c" gives "a,b" and "c", and "a\\\,b" gives the single argument
+            // "a\,b".
+            List<string> arguments = new List<string>();
+            int position = 0;
+            string argument;
+            while (ReadArgument(argumentsText, ref position, out argument)) {
+                arguments.Add(argument);
+            }
+            // The last argument has no comma after it, so it is added here, even when empty.
+            arguments.Add(argument);
+
+            // The result is copied to an array, so callers get a fixed-size list.
+            return arguments.ToArray();
         }
 
         /// <summary>
         /// 引数リストを実行時エラー情報で扱う文字列に変換します。
         /// </summary>
+        /// <remarks>
+        /// 結果は<see cref="SplitArguments"/>で元の要素に戻せます。ただし、nullの要素は
+        /// 空文字列になり、nullまたは空文字列1件だけのリストは空のリストになります。
+        /// </remarks>
         /// <param name="arguments">引数リスト。</param>
         /// <returns><paramref name="arguments"/>の要素をエスケープ文字を考慮して
         /// 結合したもの。
@@ -117,13 +132,16 @@
             if (Ixlazo.Collections.ListUtility.IsEmpty(arguments)) {
                 return string.Empty;
             }
-            List<string> templst = new List<string>(arguments);
-            // Each element is escaped before joining. For example, ["a,b", "c"] becomes "a\,b,c".
-            templst = templst.ConvertAll<string>(delegate(string arg) {
-                return Escape(arg);
-            });
-
-            return string.Join(",", templst.ToArray());
+            // Each element is escaped as it is written. For example, ["a,b", "c"] becomes "a\,b,c".
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < arguments.Count; ++i) {
+                if (i > 0) {
+                    builder.Append(Delimiter);
+                }
+                AppendEscaped(builder, arguments[i]);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -133,44 +151,69 @@
         private static readonly List<string> Empty = new List<string>();
 
         /// <summary>
-        /// <para>カンマ文字()区切り記号 ',') のパターンを表す
-        /// <see cref="Regex" />。</para>
-        /// <para><c>\</c> 文字はエスケープ文字で、<c>,</c> 文字（区切り記号）と
-        /// <c>\</c> 文字（エスケープ文字）をエスケープします。
-        /// カンマ文字によりリストを区切ります。</para>
-        /// </summary>
-        private static readonly Regex ArgumentsDelimiterPattern =
-            new Regex(@"(?<=(?<=\\\\)|(?<!\\)),");
-
-        /// <summary>
-        /// カンマ(,)、円マーク(\)文字をエスケープします。
-        /// </summary>
-        /// <param name="value">変換する文字列。</param>
-        /// <returns>変換した文字列。</returns>
-        private static string Escape(string value) {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(value);
-            // Backslashes are doubled first, so the backslash added before a comma on the next
-            // line is not doubled again. For example, "a,b\" becomes "a\,b\\".
-            builder.Replace("\\", "\\\\");
-            builder.Replace(",", "\\,");
-
-            return builder.ToString();
-        }
-
-
-        /// <summary>
-        /// エスケープされた文字列を元に戻します。
-        /// </summary>
-        /// <param name="value">変換する文字列。</param>
-        /// <returns>変換した文字列</returns>
-        private static string Unescape(string value) {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(value);
-            // Escaped commas are restored first, then doubled backslashes are collapsed, reversing
-            // Escape.
-            builder.Replace("\\,", ",");
-            builder.Replace("\\\\", "\\");
-
-            return builder.ToString();
+        /// 引数文字列で引数を区切る文字。
+        /// </summary>
+        private const char Delimiter = ',';
+
+        /// <summary>
+        /// <see cref="Delimiter"/>とこの文字自身をエスケープする文字。
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// カンマ(,)、円マーク(\)文字をエスケープしながら、文字列を追加します。
+        /// </summary>
+        /// <param name="builder">追加先。</param>
+        /// <param name="value">追加する文字列。nullは空文字列として扱います。</param>
+        private static void AppendEscaped(System.Text.StringBuilder builder, string value) {
+            if (value == null) {
+                return;
+            }
+            // Each character is visited once, so the backslash written before a comma is never
+            // escaped again. For example, "a,b\" becomes "a\,b\\".
+            foreach (char c in value) {
+                if (IsSpecial(c)) {
+                    builder.Append(EscapeCharacter);
+                }
+                builder.Append(c);
+            }
+        }
+
+
+        /// <summary>
+        /// 引数文字列から引数を1件読み取り、エスケープを元に戻します。
+        /// </summary>
+        /// <param name="argumentsText">引数文字列。</param>
+        /// <param name="position">読み取り位置。読み取った分だけ進みます。</param>
+        /// <param name="argument">読み取った引数。</param>
+        /// <returns>区切り文字で終わった場合、true。終端に達した場合、false。</returns>
+        private static bool ReadArgument(string argumentsText, ref int position, out string argument) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            bool delimited = false;
+            while (!delimited && position < argumentsText.Length) {
+                char c = argumentsText[position++];
+                if (c == Delimiter) {
+                    delimited = true;
+                } else {
+                    // An escape pair is consumed as a whole, so its second character can neither
+                    // end the argument nor start another pair.
+                    if (c == EscapeCharacter && position < argumentsText.Length
+                        && IsSpecial(argumentsText[position])) {
+                        c = argumentsText[position++];
+                    }
+                    builder.Append(c);
+                }
+            }
+
+            argument = builder.ToString();
+            return delimited;
+        }
+
+        /// <summary>
+        /// エスケープが必要な文字かどうかを判定します。
+        /// </summary>
+        private static bool IsSpecial(char c) {
+            return c == Delimiter || c == EscapeCharacter;
         }
     }
 }
